The test that starts the program through Main covers only one kind of crash: a menu screen's button failing after the data backup folder has been deleted. The more ordinary crash, on the main display with the backup folder in place and files already in it, is never checked, so a report that fails there or damages what is stored would go unnoticed. Cover that case too, keeping every check the present case makes. Both cases should also confirm that a message box appears before the program ends, and should say plainly when the program never shows its main form.

The present crash test does everything in one method. It starts the program in a fresh folder, waits for the main form, opens the System Information 3 tab, deletes `main.PathDataBackupFolder`, posts a mouse press and release to `buttonCapture`, closes modal boxes until the thread is dead, and reads the single .txt file under "SD Card" and "DataBackup". The checks are sound, but they describe one very particular crash.

What is particular about it is the deleted folder. That deletion is how the test makes the capture fail, so the report is always written into a folder that has just disappeared. A real crash normally happens while the folder exists and already holds files. Nothing here would notice a crash handler that copes with a missing folder but fails, or overwrites something, when the folder is there.

The failing screen is particular too. The click goes to a button inside the menu, reached through `ChildFormMenu`. The display the program boots to is the main one, and no exception raised there is followed through to a report. I expect both routes to reach the same handler in Main, but that is an inference, and a test is the right way to hold it.

So I want a second case that differs from the first in those two respects: the handler belongs to a control on `ChildFormMainDisplay`, and the backup folder stays in place with a known file in it. Copying the whole method would give me that, but the boot wait, the posted messages and the box-closing loop are the delicate part, and two copies would drift apart.

I turn the existing body into a private helper, `ClickThatCrashes`, and let each test hand it a function that runs on the UI thread, sets up the failure and returns the control to click. The helper returns the folder where reports are expected, and each test judges its contents. I prefer that to returning the report text, because the two cases need different rules for finding the report. A parameterised theory would suit less well, since what varies is code and not data.

The first case keeps its strict rule. After the deletion the folder has to contain exactly one .txt file, and that file has to name both `System.Drawing.Image.Save` and `buttonCapture_Click`. If two .txt files were there at the end, `Single` would throw today, and it still throws afterwards. The test keeps its name as well, so anyone filtering on it finds the same case.

The second case needs a failure that doesn't depend on the folder. The main display's own buttons do real work, and making one of them fail would mean guessing at its internals. I add a plain `Button` to the main display instead, with a named static handler, `FailingClick`, that throws an `InvalidOperationException`. The point (10, 10) posted by the helper falls inside a button of default size, and `BringToFront` keeps other controls from covering it.

Because the folder survives, `Single` over all .txt files would be the wrong rule there. The setup writes "earlier.txt" containing "earlier" and then records the names of every .txt file present. Suppose the folder holds only that file before the click and gains one report: the recorded names are just "earlier.txt", the report is the only name not among them, and `Single` returns it. If no report is written, or two are, it throws. I compare names and not full paths because `PathDataBackupFolder` may be relative, while the helper's path is built from the temp folder.

The check on the report's content rests on what the first case already relies on, namely that the report carries the stack trace. The handler is a named method and not a lambda, so the trace contains `FailingClick` literally. I don't assert the exception's message or type, because nothing here shows that the report includes them. The earlier file is read again at the end and must still say "earlier", which pins down that a crash adds to the folder and doesn't disturb it.

Running the program through Main more than once in one process brings a new risk. The wait loop takes the first `FormMain` it finds, with `f => true`. If a previous run left its main form in the list of open forms, the second run could pick up that old form and invoke onto a thread that has ended. I don't know that this happens, but the guard is cheap: the helper notes any main form open before the start and then only accepts a different one. With none open, `earlier` is null and every main form matches, exactly as now.

A failed boot is also hard to read today. If no main form turns up within the 600 tries, `main` is still null and the following `Invoke` ends in a null reference error, which says nothing about booting. If the form exists but has never raised Shown, the test simply presses on. With the new check both situations stop with "the program did not show its main form", which is stricter than before and clear for either case.

The loop that closes boxes does its work silently. Its comment says that Main shows the report in a message box before it returns, yet nothing records that a box was seen, so a program that wrote the file and vanished without a word would pass. I keep a flag that is set whenever a modal box is found, and assert on it once the thread is known to be dead. In the normal crash the thread can't finish until the loop has closed the box, so the flag is always set by then. A run with no box passes the old loop and fails the new check. I don't inspect the box's text, because its wording isn't something this test should fix.

The order on the UI thread shifts slightly in the first case: the button's handle is now read after the folder is deleted, not before. That makes no difference to the failure, since the tab is already displayed at that point and the click is only posted afterwards. The messages are still sent from inside the same `Invoke`, so the message loop dispatches them once it has returned, as it does today.

The comments have to follow. The one that says the new folder makes the report the only .txt file is no longer true for both cases, so it now says only that each run's files are kept apart. The header at the top of the file describes two tests and credits `OpenForm` to both, so it needs to describe the three tests and the helper. The cost is one more full boot of the program per run, which I think is fair for covering the crash most likely to happen.

@@ -1,10 +1,12 @@
 /*
  * Boots the whole program without a board and checks it end to end. The first test uses
  * ProgramHost and, on the UI thread, walks every bottom tab of each menu group and returns to the
- * main display, checking which child form is visible and what CurrentDisplay reports. The second
- * test starts the assembly's entry point on its own STA thread and makes a click handler throw. It
- * then checks that the program ends and leaves a crash report naming the failing calls. OpenForm
- * lets both tests reach the program's forms from the test thread.
+ * main display, checking which child form is visible and what CurrentDisplay reports. The other two
+ * tests start the assembly's entry point on its own STA thread and make a click handler throw: one
+ * on a menu screen after the data backup folder is deleted, one on the main display while that
+ * folder still holds a file. Both check that the program shows a message box, ends and leaves a
+ * crash report naming the failing calls. ClickThatCrashes runs the program for them, and OpenForm
+ * lets it reach the program's forms from the test thread.
  */
 using System;
 using System.IO;
@@ -70,9 +72,60 @@
         [Fact]
         public void AScreenHandlersExceptionEndsTheProgramStartedByMainInItsCrashReport()
         {
+            string reports = ClickThatCrashes(main =>
+            {
+                // Opens the System Information 3 tab so that its capture button exists and can be
+                // clicked.
+                main.smartForm.Show((int)ChildFormStore.ChildFormMenu);
+                main.ChildFormMenu.DisplayBottomInformation(DataStore.MenuBottomInformation.SystemInformation3);
+                var info3 = main.ChildFormMenu.CenterInforSystem3;
+                // With the capture's folder gone, saving the picture fails in the click handler,
+                // and the report has to be written although its folder is missing.
+                Directory.Delete(main.PathDataBackupFolder, true);
+                return (Control)info3.GetType().GetField("buttonCapture", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(info3);
+            });
+
+            // Single fails unless exactly one .txt report was written to that folder.
+            string report = File.ReadAllText(Directory.GetFiles(reports, "*.txt").Single());
+            // The report carries the stack trace, so it names both the failing Image.Save call
+            // and the handler that made it.
+            Assert.Contains("System.Drawing.Image.Save", report);
+            Assert.Contains("buttonCapture_Click", report);
+        }
+
+        [Fact]
+        public void AMainDisplayHandlersExceptionAddsItsCrashReportToTheFilesAlreadyBackedUp()
+        {
+            string[] before = null;
+            string reports = ClickThatCrashes(main =>
+            {
+                // The folder stays in place here and holds a file that the crash must not touch.
+                File.WriteAllText(Path.Combine(main.PathDataBackupFolder, "earlier.txt"), "earlier");
+                before = Directory.GetFiles(main.PathDataBackupFolder, "*.txt").Select(f => Path.GetFileName(f)).ToArray();
+                // A button of the test's own fails without running any of the display's handlers.
+                var failing = new Button();
+                failing.Click += FailingClick;
+                main.ChildFormMainDisplay.Controls.Add(failing);
+                failing.BringToFront();
+                return failing;
+            });
+
+            // Single fails unless the crash added exactly one .txt report to the files before it.
+            string report = File.ReadAllText(Directory.GetFiles(reports, "*.txt").Single(f => !before.Contains(Path.GetFileName(f))));
+            Assert.Contains(nameof(FailingClick), report);
+            Assert.Equal("earlier", File.ReadAllText(Path.Combine(reports, "earlier.txt")));
+        }
+
+        /// <summary>
+        /// Starts the program through Main, clicks the control that prepare returns and waits for
+        /// the program to end. prepare runs on the UI thread. Returns the crash report's folder.
+        /// </summary>
+        private static string ClickThatCrashes(Func<FormMain, Control> prepare)
+        {
+            // A main form still listed from an earlier run must not be taken for this run's.
+            FormMain earlier = OpenForm<FormMain>(f => true);
             // The program is started through its entry point rather than ProgramHost so that
-            // Main's own handler is active. The new folder makes the report found later the only
-            // .txt file.
+            // Main's own handler is active. The new folder keeps each run's files apart.
             string folder = Path.Combine(Path.GetTempPath(), "itc81db_" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(folder);
             Environment.CurrentDirectory = folder;
@@ -88,25 +141,18 @@
                 FieldInfo shown = typeof(Form).GetField("shown_raised", BindingFlags.Instance | BindingFlags.NonPublic);
                 FormMain main = null;
                 // Polls every 100 ms for up to 600 tries, about 60 seconds, until the main form
-                // exists and has raised Shown. If neither happens, the Invoke below fails.
+                // exists and has raised Shown.
                 for (int i = 0; i < 600 && (main == null || !(bool)shown.GetValue(main)); i++)
                 {
                     Thread.Sleep(100);
-                    main = main ?? OpenForm<FormMain>(f => true);
+                    main = main ?? OpenForm<FormMain>(f => f != earlier);
                 }
-                // The capture's folder is gone, so saving the picture fails in the click handler. The
-                // click is posted to the button as mouse messages, which the message loop dispatches.
+                Assert.True(main != null && (bool)shown.GetValue(main), "the program did not show its main form");
+                // The click is posted to the control as mouse messages, which the message loop
+                // dispatches.
                 main.Invoke(new Action(() =>
                 {
-                    // Opens the System Information 3 tab so that its capture button exists and has
-                    // a handle to post messages to.
-                    main.smartForm.Show((int)ChildFormStore.ChildFormMenu);
-                    main.ChildFormMenu.DisplayBottomInformation(DataStore.MenuBottomInformation.SystemInformation3);
-                    var info3 = main.ChildFormMenu.CenterInforSystem3;
-                    IntPtr capture = ((Control)info3.GetType().GetField("buttonCapture", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(info3)).Handle;
-                    // The folder and its contents are deleted. The report is later looked for
-                    // under "SD Card/DataBackup" in the test's folder.
-                    Directory.Delete(main.PathDataBackupFolder, true);
+                    IntPtr target = prepare(main).Handle;
                     Type xplat = typeof(Form).Assembly.GetType("System.Windows.Forms.XplatUI");
                     Type msg = typeof(Form).Assembly.GetType("System.Windows.Forms.Msg");
                     MethodInfo post = xplat.GetMethod("PostMessage", BindingFlags.Static | BindingFlags.NonPublic, null, new[] { typeof(IntPtr), msg, typeof(IntPtr), typeof(IntPtr) }, null);
@@ -114,10 +160,11 @@
                     // messages. wParam 1 marks the left button as held, and lParam packs the point
                     // (10, 10) with y in the high word and x in the low word.
                     foreach (int message in new[] { 0x201, 0x202 })
-                        post.Invoke(null, new object[] { capture, Enum.ToObject(msg, message), (IntPtr)1, (IntPtr)((10 << 16) | 10) });
+                        post.Invoke(null, new object[] { target, Enum.ToObject(msg, message), (IntPtr)1, (IntPtr)((10 << 16) | 10) });
                 }));
 
                 // Main writes the report, then shows it in a message box before it returns.
+                bool boxShown = false;
                 for (int i = 0; i < 300 && program.IsAlive; i++)
                 {
                     // Each pass closes any modal box that has a handle, such as the one showing
@@ -125,15 +172,13 @@
                     // 300 passes of 100 ms allow about 30 seconds.
                     Thread.Sleep(100);
                     Form box = OpenForm<Form>(f => f.Modal && f.IsHandleCreated);
-                    if (box != null) box.BeginInvoke(new Action(box.Close));
+                    if (box == null) continue;
+                    boxShown = true;
+                    box.BeginInvoke(new Action(box.Close));
                 }
                 Assert.False(program.IsAlive, "the program did not end");
-                // Single fails unless exactly one .txt report was written to that folder.
-                string report = File.ReadAllText(Directory.GetFiles(Path.Combine(folder, "SD Card", "DataBackup"), "*.txt").Single());
-                // The report carries the stack trace, so it names both the failing Image.Save call
-                // and the handler that made it.
-                Assert.Contains("System.Drawing.Image.Save", report);
-                Assert.Contains("buttonCapture_Click", report);
+                Assert.True(boxShown, "the program ended without showing a message box");
+                return Path.Combine(folder, "SD Card", "DataBackup");
             }
             finally
             {
@@ -142,6 +187,12 @@
             }
         }
 
+        /// <summary>A click handler that always fails; the crash report names it.</summary>
+        private static void FailingClick(object sender, EventArgs e)
+        {
+            throw new InvalidOperationException("the test's click handler failed");
+        }
+
         /// <summary>An open form of the program's UI thread, read from this thread.</summary>
         private static T OpenForm<T>(Func<T, bool> match) where T : Form
         {
